The pump setup panel decides whether the reference analog output can be chosen from the pump control's frequency converter type, but it does so only once, when the panel is created. If the converter type changes while the panel is open, the choice stays locked although a converter is now configured, or stays open although there is none. The panel should follow converter type values that arrive with its regular updates, in both directions. Updates that carry no usable converter type should leave the choice as it stands, and the state on opening should remain as it is today.

The constructor ends by asking the supplier for the frequency converter type of this pump control. If the answer is a ushort 0, it disables m_ReferenceAOCombobox. Nothing in that block keeps the id or the answer, so the decision is made once and then forgotten. ProcessUpdatedValues, the one place where the panel hears about newer values, hands the dictionary to m_ContainerHelper and does nothing else.

The helper cannot fill the gap by itself as things are set up. The converter type is read straight from the supplier and is not tied to any combo in these lines. An incoming converter type therefore most likely passes through the helper without effect. Even if some combo were bound to it, that would change a selection and not the enabled state of another combo.

Take pump control 2, where the id is EnergyOptimizingPumpControl2FrequencyConverterType. Say the supplier returns 0 when the panel is built: the combo is disabled. Later an update arrives with that id and the value 1. Under the present lines the combo stays disabled, and the user has to get the panel rebuilt before a reference output can be picked. Under the new lines the update reaches ApplyFrequencyConverterType, which works out that the output is available, sees that this differs from the remembered state, and enables the combo.

The reverse case matters just as much. If the panel opens with 1 and an update brings 0, the combo today stays open and offers an output for a converter that is no longer configured. With the new lines it is disabled as soon as that update is processed. The selected item is not touched, so a converter type that goes to 0 and back again does not cost the user the earlier choice through anything this method does.

I considered keeping the supplier in a field and asking it again on every update. That would work even when the dictionary lacks the id, but it adds a read for every batch of values, and I do not know how costly such a read is for a connected device. The dictionary already brings the news in, so looking up one key is the smaller step. Keeping only the DeviceValueId also saves parsing the name again each time.

The rule itself should exist once. The constructor and the update path both go through ApplyFrequencyConverterType, which keeps the present reading: 0 means no reference output, while null or any other number means it is available. For the opening state I want exactly today's result, including that nothing is written to IsEnabled when the type is not 0. That is why m_ReferenceAOAvailable starts as true and the method returns early when the state is the same. It also means repeated updates with an unchanged converter type never write to the combo, so they cannot override a state that something else may have given it.

The update path is a little stricter about what it accepts than the constructor. The constructor unboxes whatever is not null as a ushort, and I leave that alone. An update that holds null or some other boxed type for this id goes to the helper today without this class unboxing it, and it should not start to throw an InvalidCastException here. So ProcessUpdatedValues only acts when the value is a ushort. Anything else counts as no news and the combo keeps its state. In particular, a null in an update does not unlock a combo that a real 0 has locked.

The helper still runs first, with the same dictionary, and the converter type is looked at afterwards. That order lets the bound selections settle before the enabled state is changed, and if the helper throws, the panel does not end up half updated by my part. The method touches a control, so it needs the UI thread. The helper fills combo boxes and so probably has the same need, which means I add no new demand on callers.

The id has a pump control number but no pump number. The containers create one panel per pump number for the same pump control, so all those panels look for the same key and should switch together when each gets the update. They also re-raise DeviceValuesChanged from each panel, and that is unaffected: enabling or disabling the combo is not a value change, and my method raises no event.

One thing still has to be checked outside this class. The container in one of the revision variants passes its values on to each panel through ProcessUpdatedValues, and the container for this panel probably does the same. Whether the dictionary includes the converter type when it is altered elsewhere depends on who fills it. If it does not, the panel behaves just as it does now, so the change is harmless there, but the benefit only appears once the value is delivered.

A test should build the panel with a stub supplier and pin the opening state for 0, for 1 and for null: disabled, enabled, enabled. Then it should send updates and check 0 to 1, 1 to 0, an empty dictionary, a null value, and a converter type for another pump control, where the last three must leave the combo alone. The file header and the class summary also need a sentence, because the header describes what updates do and both would otherwise leave out the new behaviour.

@@ -3,8 +3,10 @@
  * boxes to device values. The constructor reads the digital output and input counts from the
  * supplier and builds each device value id from the pump control and pump numbers. It registers
  * every combo with a UIDeviceValuesContainerHelper, whose change events are re-raised with this
- * control as sender. Incoming updates go to the same helper, the in-use combo enables or disables
- * the rest of the setup, and the help link opens the topic held in its Tag.
+ * control as sender. Incoming updates go to the same helper and are then searched for the frequency
+ * converter type of the pump control, which enables or disables the reference AO combo both at
+ * construction and later on. The in-use combo enables or disables the rest of the setup, and the
+ * help link opens the topic held in its Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
    /// <summary>
    /// Interaction logic for EnergyOptimizingControlSignal.xaml
+   /// The reference AO can only be chosen while the pump control has a frequency converter; the
+   /// panel follows changes of the converter type for as long as it receives updates.
    /// </summary>
    public partial class EnergyOptimizingControlSignal : UserControl, IUIDeviceValuesContainer
    {
@@ -35,6 +39,17 @@
       DynamicComboBoxStrings m_StartStopINETStrings;
       DynamicComboBoxStrings m_StartStopDOStrings; 
       
+      /// <summary>
+      /// Id of the frequency converter type of this panel's pump control. It is kept so that
+      /// incoming updates can be searched for it.
+      /// </summary>
+      private readonly DeviceValueId m_FrequencyConverterTypeId;
+      /// <summary>
+      /// The availability of the reference AO that was applied last. The combo starts out
+      /// available and is only touched when this changes.
+      /// </summary>
+      private bool m_ReferenceAOAvailable = true;
+
       public EnergyOptimizingControlSignal(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, int pumpNumber)
       {
          InitializeComponent();
@@ -72,14 +87,12 @@
          m_ContainerHelper.RegisterDeviceValueComboBox(m_ReferenceAOCombobox, Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}Pump{1}RefFrqAO", pumpControlNumber, pumpNumber)),
             DeviceValueVirtualDataType.UInt16, m_StartStopStrings);
 
-         // The converter type is read for this control's pumpControlNumber.
-         object frequencyModulationActive = deviceValueSupplier.GetCurrentValue(Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}FrequencyConverterType", pumpControlNumber)));
-         // The value is unboxed as a ushort; 0 disables the reference AO combo, while null or any
-         // other value leaves it enabled.
-         if (frequencyModulationActive != null && (ushort)frequencyModulationActive == 0)
-         {
-            m_ReferenceAOCombobox.IsEnabled = false;
-         }
+         // The converter type belongs to the pump control, so its id holds no pump number and all
+         // pumps of one pump control follow the same value.
+         m_FrequencyConverterTypeId = Dorderex.InstrumentLink.Common.Reflection.EnumHelper.Parse<DeviceValueId>(string.Format("EnergyOptimizingPumpControl{0}FrequencyConverterType", pumpControlNumber));
+         // The current value gives the opening state; later values come in through
+         // ProcessUpdatedValues.
+         ApplyFrequencyConverterType(deviceValueSupplier.GetCurrentValue(m_FrequencyConverterTypeId));
       }
 
       #region IUIDeviceValuesContainer Members
@@ -89,9 +102,37 @@
       public void ProcessUpdatedValues(Dictionary<Dorderex.InstrumentLink.DeviceInfo.DeviceValueId, object> values)
       {
          m_ContainerHelper.ProcessUpdatedValues(values);
+
+         // The converter type is not bound to a combo here, so it is picked out of the update
+         // separately. A missing, null or otherwise typed value leaves the reference AO combo
+         // as it is.
+         object converterType;
+         if (values.TryGetValue(m_FrequencyConverterTypeId, out converterType) && converterType is ushort)
+         {
+            ApplyFrequencyConverterType(converterType);
+         }
       }
 
       #endregion
+
+      /// <summary>
+      /// Enables or disables the reference AO combo to match the given frequency converter type.
+      /// The selected item of the combo is left alone.
+      /// </summary>
+      /// <param name="converterType">The boxed ushort device value, or null if there is none.</param>
+      private void ApplyFrequencyConverterType(object converterType)
+      {
+         // The value is unboxed as a ushort; 0 makes the reference AO unavailable, while null or
+         // any other value makes it available.
+         bool available = converterType == null || (ushort)converterType != 0;
+         if (available == m_ReferenceAOAvailable)
+         {
+            return;
+         }
+
+         m_ReferenceAOAvailable = available;
+         m_ReferenceAOCombobox.IsEnabled = available;
+      }
 
       private void m_PumpControlSignalInUseCombo_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
       {
